The walk-grid painter only offers a square brush, so filling a large enclosed area, such as the floor of a room or a whole walled-off island, means dragging the brush over every cell, and a wide brush spills past the walls onto neighbouring cells. Map editors need a bucket fill: pick a cell under the brush and give a new value to every cell connected to it in four directions that holds the same value. The border path fill must keep working exactly as it does now. If that overlay is on, it should reflect the repainted map.

Today the only way to change cell values is BrushMap. It takes the brush position stored by SetBrushPos, checks that it lies in the map, asks GetBrushGrids for an m_nBrushSize by m_nBrushSize square of cells, and writes the brush value into each one through m_gridProperty.SetGridData. Out-of-map cells in the square are swapped for the centre cell, so the square is clipped at the edges. Nothing in the painter knows about areas: the brush sees cells, not regions.

That makes area work clumsy. Take a 4 by 4 grid, all zeros except an inner 2 by 2 block at cells (1,1), (2,1), (1,2) and (2,2) holding value 1, and suppose the designer wants that block to become barrier. With m_nBrushSize at 1 it takes four separate strokes. With m_nBrushSize at 3 and the brush over cell (1,1), GetBrushGrids returns x and y from 0 to 2, nine cells. BrushMap writes barrier into all nine, including the five zero cells around the block. On real maps these blocks are hundreds of cells with ragged edges, so neither option is good.

The file already has the machinery for this. FillPath is a breadth-first flood in four directions. It uses the static m_stack as a FIFO queue and FillPoint as the accept-and-mark step. It just has two things baked in: the passable value is always 0, since FillPoint rejects array[nIdx] != 0, and the marks always go into the static m_pathFill, which DrawProperty reads for the path-fill overlay. A bucket fill is the same walk with a different target value and a different set of marks. So I want to pull the walk out into a private core that takes the target value and the marks array as parameters and returns how many cells it queued. FillPath becomes a thin wrapper that sizes m_pathFill exactly as before and calls the core with target 0 and m_pathFill. The new region fill calls the same core.

I considered two other routes. One is to loop BrushMap over a list of cells. That drags in GetBrushGrids and the brush size, which have nothing to do with a region. The other is to write a second, separate flood beside FillPath. That duplicates the queue logic the file already has, and the two copies could drift apart. The extracted core avoids both.

The marks are the delicate part. m_pathFill is static and is the overlay's data. If the region fill marked into it, then with the overlay on, DrawProperty would draw the just-filled region in the barrier colour as if it were reachable from the border. So the region fill allocates its own bool array of m_nGridCountX * m_nGridCountY entries and leaves m_pathFill untouched. m_stack can still be shared, because it is only a work queue: the region fill reads it right after the flood returns, and nothing else runs in between.

The public FillPath signature, its return value and what ends up in m_pathFill all stay the same. The reallocation test on m_pathFill stays "m_pathFill == null || m_pathFill.Length <= count" in FillPath. The m_stack test moves into the core unchanged. The reset loop moves too, with m_stack still set to (-1,-1) and the marks cleared, for the first count entries. GetPathFillData still seeds every border cell and passes them through. Its result for the same grid is identical, because target 0 with m_pathFill as the marks is exactly what FillPoint hard-coded before.

FillPoint takes the marks array and the target byte as extra parameters. Its short-circuit order stays the same: bounds first, then the array read, then the mark test. So an out-of-range neighbour such as x-1 at column 0 is still rejected before array[nIdx] is touched. Its comments change from "value 0" to "the target value", and from m_pathFill to the marks. Marking still happens inside FillPoint, before the caller queues the cell, so each cell is queued at most once and count queue slots always suffice. That is why the core can return nStackTail as the exact number of reached cells, and m_stack[0] to m_stack[nStackTail-1] lists them without repeats.

The region fill follows BrushMap's conventions. It takes a position parameter that it does not use, because the brush position from SetBrushPos is the one that counts. It returns quietly when IsPositionInMap fails for the brush, and also when m_gridProperty.m_propertyArray is null, the same condition DrawProperty already guards against. It turns the brush position into a cell with integer division by GRID_SIZE, like GetBrushGrids. After IsPositionInMap has passed, both coordinates are non-negative, so truncation agrees with the Floor used by the check. The target is whatever value that cell holds now, and the brush size plays no part.

If the target already equals the new value, the fill returns at once. The flood would end anyway, because every cell is marked, but writing a value over itself across a large region is pointless work. Writes happen only after the flood finishes, one SetGridData call per queued cell. During the flood the array is only read, so a write cannot change which cells match the target. Each cell is written exactly once, unlike BrushMap, where a clipped brush writes the centre cell several times.

In the example grid, with the brush over cell (1,1) and value 255, the target is 1. The flood queues (1,1), then (2,1) and (1,2), then (2,2), four cells, and stops at the zeros around them. Those four cells become 255 and the twelve border cells stay 0. With the brush over cell (0,0) instead, the target is 0 and the flood walks the whole ring of twelve zero cells around the block. It never crosses into the block, because the block holds 1.

One more consequence. Once a whole region changes, the overlay cached in m_pathFill is likely wrong, since a filled area can open or seal a path to the border. ShowFillPoint only recomputes when the cache is missing or the wrong size. So the region fill calls GetPathFillData again when m_bShowPathFill is set, and the overlay matches the map. When the overlay is off, nothing is recomputed and ShowFillPoint keeps its current behaviour.

The comments need matching updates. The header gains a sentence about filling a connected area. The note on the static buffers now says that m_stack serves both floods, and that m_pathFill holds only the border-fill result. The new core gets a short summary of what it returns and where the reached cells can be found.

For tests, I would pin down the 4 by 4 example. After Clear and four single-cell strokes of value 1 on the inner block, a region fill of 255 at cell (1,1) should leave exactly four cells at 255 and twelve at 0. A fill of 255 at cell (0,0) should then turn the twelve zeros into 255 and leave the block alone. Filling with the value a cell already holds should change nothing. A brush outside the map, for example at a negative position, should leave the array untouched. A test should also confirm that GetPathFillData on a fresh grid still returns true for every cell, so the border fill is unchanged by the extraction.

@@ -2,7 +2,8 @@
  * Editor gizmo component for a map's walk grid: a byte value per cell of size GRID_SIZE, laid out
  * row by row (index = z * m_nGridCountX + x) in GridProperty, plus NPC spawn points per class.
  * Tool code sets the brush with SetBrushPos, which stores a position relative to m_vBeginPos, and
- * then paints cells with BrushMap or adds and removes NPC points. OnDrawGizmos draws the grid
+ * then paints cells with BrushMap, fills a connected area of equal cells with FillRegion, or adds
+ * and removes NPC points. OnDrawGizmos draws the grid
  * lines, the painted cells, the brush area and the NPC icons. GetPathFillData floods out from the
  * border through cells with value 0; when enabled, DrawProperty shows every reached cell in the
  * barrier colour.
@@ -275,6 +276,45 @@
         }
     }
 
+    public void FillRegion(Vector3 position, byte brushType)
+    {
+        // Like BrushMap, this reuses the brush position from the last SetBrushPos. Only the cell
+        // under the brush centre seeds the fill; the brush size plays no part. Every cell reached
+        // from it in four directions through cells holding the same value takes brushType.
+        if (m_gridProperty.m_propertyArray == null)
+            return;
+
+        if (!IsPositionInMap(new Vector3(m_fBrushPosX, 0.0f, m_fBrushPosY)))
+            return;
+
+        int nCenterX = (int)(m_fBrushPosX / GRID_SIZE);
+        int nCenterY = (int)(m_fBrushPosY / GRID_SIZE);
+        byte[] array = m_gridProperty.m_propertyArray;
+        byte byTarget = array[nCenterY * m_nGridCountX + nCenterX];
+
+        // Filling a region with the value it already holds changes nothing.
+        if (byTarget == brushType)
+            return;
+
+        // Own marks, so the path fill result in m_pathFill is left alone.
+        Point[] seeds = new Point[] { new Point(nCenterX, nCenterY) };
+        bool[] marks = new bool[m_nGridCountX * m_nGridCountY];
+        int nFilled = FloodFrom(array, seeds, m_nGridCountX, m_nGridCountY, byTarget, marks);
+
+        // The queue holds every reached cell once, so each is written exactly once, after the
+        // flood has finished reading the array.
+        for (int i = 0; i < nFilled; ++i)
+        {
+            Point p = m_stack[i];
+            m_gridProperty.SetGridData(p.y * m_nGridCountX + p.x, brushType);
+        }
+
+        // A filled region can open or close paths to the border, so a shown path fill is
+        // recomputed.
+        if (m_bShowPathFill)
+            GetPathFillData();
+    }
+
     public void AddNpcPoint(Vector3 position,int nNpcClassIdx)
     {
         // Only the upper bound of the class index is checked.
@@ -424,8 +464,9 @@
     }
 
     /// <summary>
-    /// Static buffers shared by every instance: m_stack is the work queue for FillPath, and
-    /// m_pathFill holds its result, which DrawProperty reads.
+    /// Static buffers shared by every instance: m_stack is the work queue for FillPath and
+    /// FillRegion, and m_pathFill holds the FillPath result, which DrawProperty reads. FillRegion
+    /// marks into its own array, so it never changes m_pathFill.
     /// </summary>
     private static Point[] m_stack = null;
 
@@ -457,6 +498,26 @@
     public bool[] FillPath(byte[] array, Point[] points, int nSizeX, int nSizeY)
     {
         int count = nSizeX * nSizeY;
+
+        if (m_pathFill == null || m_pathFill.Length <= count)
+        {
+            m_pathFill = new bool[count];
+        }
+
+        // Border fill: only cells with value 0 are passable, and the marks land in m_pathFill.
+        FloodFrom(array, points, nSizeX, nSizeY, 0, m_pathFill);
+
+        return m_pathFill;
+    }
+
+    /// <summary>
+    /// Breadth-first flood in four directions from the seed points through cells holding
+    /// byTarget. Reached cells are set in marks and queued in m_stack; returns how many were
+    /// queued, so m_stack[0] to m_stack[n - 1] lists every reached cell once.
+    /// </summary>
+    private int FloodFrom(byte[] array, Point[] points, int nSizeX, int nSizeY, byte byTarget, bool[] marks)
+    {
+        int count = nSizeX * nSizeY;
         int x = 0;
         int z = 0;
 
@@ -467,22 +528,17 @@
             m_stack = new Point[count];
         }
 
-        if (m_pathFill == null || m_pathFill.Length <= count)
-        {
-            m_pathFill = new bool[count];
-        }
-
         for (int i = 0; i < count; ++i)
         {
             m_stack[i].Set(-1, -1);
-            m_pathFill[i] = false;
+            marks[i] = false;
         }
 
         int nStackTail = 0;
         foreach(Point p in points)
         {
             
-            if(FillPoint(array, p.x, p.y, nSizeX, nSizeY))
+            if(FillPoint(array, marks, byTarget, p.x, p.y, nSizeX, nSizeY))
             {
                 m_stack[nStackTail++].Set(p.x, p.y);
             }
@@ -497,33 +553,33 @@
             z = m_stack[nStackTop].y;
             ++nStackTop;
 
-            if (FillPoint(array, x + 1, z, nSizeX, nSizeY))
+            if (FillPoint(array, marks, byTarget, x + 1, z, nSizeX, nSizeY))
                 m_stack[nStackTail++].Set(x + 1, z);
-            if (FillPoint(array, x-1, z, nSizeX, nSizeY))
+            if (FillPoint(array, marks, byTarget, x-1, z, nSizeX, nSizeY))
                 m_stack[nStackTail++].Set(x-1, z);
-            if (FillPoint(array, x, z+1, nSizeX, nSizeY))
+            if (FillPoint(array, marks, byTarget, x, z+1, nSizeX, nSizeY))
                 m_stack[nStackTail++].Set(x, z+1);
-            if (FillPoint(array, x, z-1, nSizeX, nSizeY))
+            if (FillPoint(array, marks, byTarget, x, z-1, nSizeX, nSizeY))
                 m_stack[nStackTail++].Set(x, z-1);
         }
 
-        return m_pathFill;
-    }
-
-    private bool FillPoint(byte[] array, int nPosX, int nPosY,int nSizeX, int nSizeY)
+        return nStackTail;
+    }
+
+    private bool FillPoint(byte[] array, bool[] marks, byte byTarget, int nPosX, int nPosY,int nSizeX, int nSizeY)
     {
         int nIdx = nPosY * nSizeX + nPosX;
         // The index is computed first, but the short-circuit order reads the array only after the
-        // bounds checks pass; only cells with value 0 that are not yet marked are accepted.
+        // bounds checks pass; only cells holding byTarget that are not yet marked are accepted.
         if (nPosX < 0 || nPosY < 0 || nPosX >= nSizeX
-            || nPosY >= nSizeY || array[nIdx] != 0
-            || m_pathFill[nIdx])
+            || nPosY >= nSizeY || array[nIdx] != byTarget
+            || marks[nIdx])
         {
             return false;
         }
         // Marking here, before the caller queues the cell, is what stops a cell from being queued
         // twice.
-        m_pathFill[nIdx] = true;
+        marks[nIdx] = true;
 
         return true;
     }
